Qualifications are stored exactly as they are typed. A stray space at either end, a doubled space between words or a tab pasted from a document produces an entry that looks the same as another one but is a different text, and a text made only of spaces is sent like any other. Let a caller ask for the spacing to be put in order when a qualification is registered or edited, and have a text with nothing in it refused with false instead of being sent. Callers that do not ask must see no difference.

The class keeps a list of qualification names, and the name is the only thing a user really enters. Both `Cadastrar` and `Editar` take `dto.HABILITACAO` and assign it directly to the value of the first parameter. Nothing between the dto and the command looks at the text, so whatever the form holds is what goes out.

That is awkward for a list that people later read and choose from. If someone registers `Licenciatura em Direito` and someone else registers `  Licenciatura  em Direito `, the two look almost the same on screen but are different strings. A text of three spaces is worse: it is sent as an ordinary qualification and would probably show up as an empty line in the list. The database may have a rule of its own against some of this, but that still has to be checked, and nothing in these lines relies on one.

I want this as an option on the instance, off by default. Tidying every write unconditionally would be shorter, but it would silently change what existing callers store and would make some writes return false that today reach the database. A boolean property, `ArrumarTexto`, leaves them alone: while it is false, the helper hands back the very value it received, including null, and reports that the write may go ahead. A form that wants clean names sets it once and keeps calling the same two methods.

The other shape the code suggests is an extra argument on `Cadastrar` and `Editar`. I prefer the property because the choice belongs to the screen rather than to one call, and because the two writes should agree. If a name is tidied when it is registered but not when it is edited, the first correction can bring the stray spaces back. One setting read by one helper, `PrepararTexto`, keeps the two in step.

The tidying itself is deliberately narrow. I split the text on white space, drop the empty pieces and join the rest with a single space. Passing a null separator array to `Split` makes it use every character that .NET counts as white space, so tabs, line breaks and the non-breaking space that often arrives with pasted text are covered along with the ordinary space. Capital letters, accents and punctuation stay as typed, since guessing at those could damage a correct name.

Take `  Licenciatura  em Direito ` as the input to `Cadastrar`. Under the present lines the parameter value is that same string, with its two leading spaces, the doubled space and the trailing one. Under the new lines with the option on, the pieces are `Licenciatura`, `em` and `Direito`, and the value is `Licenciatura em Direito`. With the option off, the value is the untidied string, exactly as now.

Now take a text of three spaces. Today it is assigned as it stands and the command runs. With the option on, `string.IsNullOrWhiteSpace` is true for it, so `PrepararTexto` returns false before the split is reached, and the method returns false before it builds any parameter. `Convert.ToString` gives either null or an empty string for a null input, so the helper tests with `string.IsNullOrWhiteSpace` first, and a null text ends the same way.

Returning false fits the methods better than throwing. They already report their outcome as a bool, so a caller has a branch for a write that did not happen, whereas a new exception would need handling that callers may not have. The cost is that a refused text and a false from `executarComandoParamentro` look alike. A form that wants a specific message for an empty name can check the box itself, and the comments on the property and on both methods state the rule.

I do not write the tidied text back into the dto. These methods only read from it today, and altering an object that the caller still holds would be a surprise, especially if it is bound to a control. The consequence is that a form showing the dto after a successful write still shows the typed spacing until it loads the list again, which seems acceptable to me.

The helper takes and gives back an `object`, because the parameter's `Value` is an `object` and the untouched path should pass the original through with no conversion at all. Only the tidied path turns it into a string. The check comes at the top of each `try`, ahead of the new `Parameters` array, so a refused write leaves the array of the previous one in place.

That last point makes some existing comments inaccurate. The header says each write returns the bool of the DAL call, and the comment on `objectoDAL` says each call replaces the array. Both need to speak of writes that are actually sent. `Eliminar` carries no text, only the id and the constant `Tabela.Eliminar`, so the option has no bearing on it. Rows already stored are not touched either; such a row gets clean spacing only when it is saved again through `Editar` with the option on.

A test should pin the default first: with the option off, the value sent is the dto's own text, stray spaces and null included. With it on, `Cadastrar` and `Editar` should both send `Licenciatura em Direito` for the example above, a tab or line break between words should become one space, and an already clean name should pass unchanged. For a null, empty or all-space text both should return false with no command run, and `Editar` should still send the id from `ID_HABILITACAO` with the tidied name. Since the DAL object is created inside the class, such a test probably needs a test database behind it.

@@ -1,8 +1,10 @@
 /*
  * Maintains the qualifications list with one listing query plus insert, edit and delete commands.
  * Each write fills the DAL object's Parameters array with MySQL parameters, passes it to
- * executarComandoParamentro and returns that call's bool. Every write rebuilds the array from
- * scratch, so calls on one instance must not overlap. Every method passes exceptions back to its
+ * executarComandoParamentro and returns that call's bool. The exception is an insert or edit
+ * refused because ArrumarTexto is on and the text is blank: it returns false and nothing is sent.
+ * Every write that is sent rebuilds the array from scratch, so calls on one instance must not
+ * overlap. Every method passes exceptions back to its
  * caller.
  */
 using System;
@@ -24,10 +26,18 @@
     {
 
         /// <summary>
-        /// Its Parameters field holds the array of whichever write ran last; each call replaces it
-        /// with a new array.
+        /// Its Parameters field holds the array of whichever write was sent last; each write that
+        /// is sent replaces it with a new array.
         /// </summary>
         private DAL_create_BD objectoDAL = new DAL_create_BD();
+
+        /// <summary>
+        /// When true, Cadastrar and Editar put the spacing of the qualification text in order
+        /// before sending it: none at either end and a single space between words. A text with
+        /// nothing but white space is then refused with false. When false, which is the default,
+        /// the text is sent exactly as the dto holds it.
+        /// </summary>
+        public bool ArrumarTexto { get; set; }
 
 
         public DataTable ListarHabilitacao()
@@ -44,15 +54,22 @@
 
         /// <summary>
         /// Sends only the qualification text, under the placeholder name Tabela.habilitacao; no id
-        /// is supplied from here.
+        /// is supplied from here. With ArrumarTexto on, the spacing is put in order first and a
+        /// blank text returns false without being sent.
         /// </summary>
         public bool Cadastrar(DTO_Habilitacao dto)
         {
             try
             {
+                object texto;
+                if (!this.PrepararTexto(dto.HABILITACAO, out texto))
+                {
+                    return false;
+                }
+
                 this.objectoDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[1];
                 this.objectoDAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.habilitacao, MySql.Data.MySqlClient.MySqlDbType.VarString);
-                this.objectoDAL.Parameters[0].Value  = dto.HABILITACAO;
+                this.objectoDAL.Parameters[0].Value = texto;
                 return this.objectoDAL.executarComandoParamentro(Tabela.TabelaRH.InserirHabilitacao() ,this.objectoDAL.Parameters);
             }
             catch (Exception excepcao)
@@ -63,15 +80,22 @@
 
         /// <summary>
         /// The Int32 parameter named Tabela.ID_ carries ID_HABILITACAO to pick the row whose text
-        /// is replaced.
+        /// is replaced. With ArrumarTexto on, the spacing is put in order first and a blank text
+        /// returns false, leaving the row as it was.
         /// </summary>
         public bool Editar(DTO_Habilitacao dto)
         {
             try
             {
+                object texto;
+                if (!this.PrepararTexto(dto.HABILITACAO, out texto))
+                {
+                    return false;
+                }
+
                 this.objectoDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
                 this.objectoDAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.habilitacao, MySql.Data.MySqlClient.MySqlDbType.VarString);
-                this.objectoDAL.Parameters[0].Value = dto.HABILITACAO;
+                this.objectoDAL.Parameters[0].Value = texto;
                 this.objectoDAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.ID_,MySql.Data.MySqlClient.MySqlDbType.Int32);
                 this.objectoDAL.Parameters[1].Value = dto.ID_HABILITACAO;
 
@@ -81,6 +105,30 @@
             {
                 throw excepcao;
             }
+        }
+
+        /// <summary>
+        /// Gives in texto the value to send for a qualification text. The dto itself is never
+        /// changed. Returns false only when ArrumarTexto is on and the text is blank.
+        /// </summary>
+        private bool PrepararTexto(object original, out object texto)
+        {
+            texto = original;
+            if (!this.ArrumarTexto)
+            {
+                return true;
+            }
+
+            string escrito = Convert.ToString(original);
+            if (string.IsNullOrWhiteSpace(escrito))
+            {
+                return false;
+            }
+
+            // A null separator splits on every white space character, tabs and line breaks included.
+            string[] palavras = escrito.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            texto = string.Join(" ", palavras);
+            return true;
         }
 
         /// <summary>
